Recog spells out the same stop handling twice: once before each subtitle and once while waiting for the remaining recognitions to finish. The two copies have to stay identical for a stop to work the same way in both phases, and nothing enforces that. Please have the rule stated once for both phases, with no change to when or how a run stops.

Recog has two phases that can end early: the loop over subtitles, and the wait while `_worker.GetUnfinishedCount()` is above zero. Each carries the same ten lines: if `StopCmd.On` is set, `_stopped` becomes true, and if `_stopped` is true, `ClearWorker()` is called and the method returns. The copies match today, so there is no wrong result to fix. The weakness is that this is one rule about cancellation written as two. If someone later adds a step to it in the loop and forgets the wait, a stop pressed near the end of a run would behave differently from one pressed in the middle, and that is hard to notice by hand.

I want a private method that owns the whole rule: take over the request from `StopCmd`, clear the worker if a stop is pending, and tell the caller whether to leave. A smaller version would only answer whether a stop is pending and leave `ClearWorker()` at both call sites, but then half of the duplication survives, and it is the half that matters most if it is forgotten. Folding the two phases into one loop makes no sense either, since one walks subtitles and the other polls a count. The `return` has to stay in Recog, because a helper cannot leave its caller. It must also follow directly, since the wait condition reads `_worker` again and `ClearWorker()` probably leaves nothing there to ask.

Two details need care. The order stays the same: `StopCmd.On` is read first, then `_stopped`, then the worker is cleared. And the helper should return literal true or false instead of reading `_stopped` again after clearing. The flag is a plain field that another thread can probably reset, and a second read could then report that no stop is pending although the worker is already gone. The present code decides on a single read, and I keep that.

Take five subtitles with `StopCmd.On` turning true just before index 2. Today `_stopped` becomes true, the worker is cleared and Recog returns without reading `subtitles[2]`. With the helper the same assignments and calls happen, it returns true, and Recog returns at the same point. Now take three unfinished jobs in the wait with `StopCmd.On` false but `_stopped` already true. Both forms skip the assignment, clear the worker and return. With both flags false, the helper returns false and the wait sleeps 2000 milliseconds as before.

WorkspaceHelper creates this task with `true` and with `false` for the second argument. The helper is private and no public member changes, so both calls compile and behave as they do now. A test should pin down that a stop through `StopCmd` and one through `_stopped` each end the run in both phases, and that with neither set the wait lasts until the unfinished count reaches zero.

@@ -92,16 +92,7 @@
                 VideoDecoder decoder = reader.VideoStream;
                 for (int i = 0; i < subtitles.Count; i++)
                 {
-                    if (StopCmd.On)
-                    {
-                        _stopped = true;
-                    }
-
-                    if (_stopped)
-                    {
-                        ClearWorker();
-                        return;
-                    }
+                    if (AbortIfStopped()) return;
                     SubtitleInfo s = subtitles[i];
 
                     // Positions the decoder inside the subtitle's time range, so the next decoded
@@ -166,19 +157,27 @@
                 // reports the final count.
                 while (_worker.GetUnfinishedCount() > 0)
                 {
-                    if (StopCmd.On)
-                    {
-                        _stopped = true;
-                    }
-
-                    if (_stopped)
-                    {
-                        ClearWorker();
-                        return;
-                    }
+                    if (AbortIfStopped()) return;
                     System.Threading.Thread.Sleep(2000);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over a stop request from StopCmd and clears the worker if a stop is pending.
+        /// Returns true when Recog has to return at once.
+        /// </summary>
+        bool AbortIfStopped()
+        {
+            if (StopCmd.On)
+            {
+                _stopped = true;
+            }
+
+            if (!_stopped) return false;
+
+            ClearWorker();
+            return true;
+        }
     }
 }
